Each access-level strategy writes out the same "subscribe to AccessLevelSet, then call SetCustomAccessLevel" sequence in every entry point: twice in each Orp strategy (once per SetPassword overload) and twice in the verification strategy (VerifyPassword and EndCommunication). The copies have already drifted, since only one of them carries the comment explaining why subscribing comes first. Sending a level to the node should be written once per strategy, so the ordering rule lives in one spot. Every status, message, level id, level name and password sent must stay exactly as it is today.

Today the byte overload of SetPassword in OrpManufacturerStrategy and OrpOemStrategy checks for a null password and reports UNKNOWN or NOT_EXIST. Otherwise it builds an ExtendedAccessLevelPassword, adds ExtendedAccessLevelSet to AccessControl.AccessLevelSet, builds a DeviceLayerInterface.AccessLevel with the OEM name, and calls AccessControl.SetCustomAccessLevel. The overload that takes a prebuilt AccessLevel repeats the last two steps, the subscription and the call, in the same order. WelvilorVerificationStrategy does the same thing twice more: in VerifyPassword with the Kunden name, and in EndCommunication with NOT_LOGGED_IN_ACCESS_LEVEL_ID and the None name.

The part that matters is the ordering. The handler has to be attached before SetCustomAccessLevel runs, so a completion raised during that call is still caught. The handler also removes itself, so one request gives one report. Only the manufacturer's byte overload says this in a comment. The other five copies rely on the reader noticing the pattern. If someone later swaps two lines in one copy, that strategy silently loses a completion.

I plan to give each of the three classes a private RequestAccessLevel(accessLevel, node) that holds exactly those two statements. Every entry point first builds its complete AccessLevel and then hands it over. The explanatory comment moves into the helper, where it applies to every caller. The byte overloads also switch from if/else to an early return after the null report, matching the style the AccessLevel overloads already use.

I considered two larger alternatives. The first is making the byte overload delegate to the AccessLevel overload. That would rely on accessLevel.Password being non-null whenever the constructor was given a non-null ExtendedAccessLevelPassword, which is probably true but belongs to the device layer, not this class. It would also run the null check twice. The second is an intermediate base class shared by the two Orp strategies. That would remove more code, but it changes the type hierarchy that the factory instantiates and is a much larger move. A private helper per class keeps each handler private and leaves the public surface untouched. The factory keeps calling new OrpOemStrategy(), new OrpManufacturerStrategy() and new WelvilorVerificationStrategy() unchanged.

Here is one example under both versions. OrpOemStrategy.SetPassword is called with id 10, password {1,2,3,4} and a non-Service profile. Today it subscribes, sends level 10 named OEM with that password, and reports SET when AccessLevelSet fires. Afterwards it builds the same level, subscribes inside the helper, sends it, and reports SET the same way. With the Service profile, both versions send level 4 with {0,0,0,0}. With a null password and a non-Service profile, both report NOT_EXIST with LocalizedText6, and nothing reaches the device or the event. WelvilorVerificationStrategy.EndCommunication still sends 0xFF, None and _notLoggedInPassword to devLayer.SelectedDevice.Node, and still reports SET through InvokePasswordVerified.

One subtle difference is the order in which objects are built relative to the subscription. Today the AccessLevel constructor, and in EndCommunication the SelectedDevice.Node lookup, run after the handler is attached. If either threw, a stale handler would be left on the event. In the new version everything is evaluated before the helper subscribes, so an exception there leaves no handler behind. On the normal path nothing changes: one subscription, one SetCustomAccessLevel call, one report.

The other places in the class also need checking. The comment in the Service branch says the null check cannot trip, and that stays true because the check still follows the substitution. The doc comment on the AccessLevel overload about taking a prebuilt level as is also remains accurate. The unused OEM_ACCESS_LEVEL_ID constants stay where they are. WelvilorFeatureStrategy does not use AccessLevelSet at all, so it keeps its own flow.

Tests should pin down the following for each strategy. A non-null password produces exactly one SetCustomAccessLevel call with the expected id, name and password bytes. The Service profile substitutes level 4 and four zero bytes. A null password reports its class-specific status and message without calling the device. Raising AccessLevelSet twice yields only one SET report, because the handler unsubscribes itself. For the verification strategy, both VerifyPassword and EndCommunication should produce exactly one PasswordVerified with SET per request.

@@ -53,20 +53,12 @@
             if (password == null)
             {
                 InvokePasswordSet(OemProtectionStatus.UNKNOWN, Strings.LocalizedText5);
-            }
-            else
-            {
-                var extPassword = new ExtendedAccessLevelPassword(password);
-
-                // Subscribing before SetCustomAccessLevel means a completion raised during that
-                // call is still caught; the handler removes itself, so each request yields one SET
-                // report.
-                AccessControl.AccessLevelSet += ExtendedAccessLevelSet;
-
-                var accessLevel = new DeviceLayerInterface.AccessLevel(accessLevelId, DeviceLayerInterface.AccessLevel.AccessLevelName.OEM, extPassword, true);
-
-                AccessControl.SetCustomAccessLevel(accessLevel, node);
-            }
+                return;
+            }
+
+            var accessLevel = new DeviceLayerInterface.AccessLevel(accessLevelId, DeviceLayerInterface.AccessLevel.AccessLevelName.OEM, new ExtendedAccessLevelPassword(password), true);
+
+            RequestAccessLevel(accessLevel, node);
         }
 
         /// <summary>
@@ -80,6 +72,18 @@
                 InvokePasswordSet(OemProtectionStatus.UNKNOWN, Strings.LocalizedText5);
                 return;
             }
+
+            RequestAccessLevel(accessLevel, node);
+        }
+
+        /// <summary>
+        /// The one place where this strategy sends a level to the node.
+        /// </summary>
+        private void RequestAccessLevel(DeviceLayerInterface.AccessLevel accessLevel, NetworkNode node)
+        {
+            // Subscribing before SetCustomAccessLevel means a completion raised during that
+            // call is still caught; the handler removes itself, so each request yields one SET
+            // report.
             AccessControl.AccessLevelSet += ExtendedAccessLevelSet;
 
             AccessControl.SetCustomAccessLevel(accessLevel, node);
@@ -124,17 +128,12 @@
             if (password == null)
             {
                 InvokePasswordSet(OemProtectionStatus.NOT_EXIST, Strings.LocalizedText6);
-            }
-            else
-            {
-                var extPassword = new ExtendedAccessLevelPassword(password);
-
-                AccessControl.AccessLevelSet += ExtendedAccessLevelSet;
-
-                var accessLevel = new DeviceLayerInterface.AccessLevel(accessLevelId, DeviceLayerInterface.AccessLevel.AccessLevelName.OEM, extPassword, true);
-
-                AccessControl.SetCustomAccessLevel(accessLevel, node);
-            }
+                return;
+            }
+
+            var accessLevel = new DeviceLayerInterface.AccessLevel(accessLevelId, DeviceLayerInterface.AccessLevel.AccessLevelName.OEM, new ExtendedAccessLevelPassword(password), true);
+
+            RequestAccessLevel(accessLevel, node);
         }
 
         public override void SetPassword(DeviceLayerInterface.AccessLevel accessLevel, NetworkNode node)
@@ -144,6 +143,13 @@
                 InvokePasswordSet(OemProtectionStatus.NOT_EXIST, Strings.LocalizedText6);
                 return;
             }
+
+            RequestAccessLevel(accessLevel, node);
+        }
+
+        private void RequestAccessLevel(DeviceLayerInterface.AccessLevel accessLevel, NetworkNode node)
+        {
+            // Subscribe first so a completion raised during SetCustomAccessLevel is caught.
             AccessControl.AccessLevelSet += ExtendedAccessLevelSet;
 
             AccessControl.SetCustomAccessLevel(accessLevel, node);
@@ -189,13 +195,9 @@
                 password = _notLoggedInPassword;
             }
 
-            var extPassword = new ExtendedAccessLevelPassword(password);
-
-            AccessControl.AccessLevelSet += ExtendedAccessLevelSet;
-
-            var accessLevel = new DeviceLayerInterface.AccessLevel(accessLevelId, DeviceLayerInterface.AccessLevel.AccessLevelName.Kunden, extPassword, true);
-
-            AccessControl.SetCustomAccessLevel(accessLevel, node);
+            var accessLevel = new DeviceLayerInterface.AccessLevel(accessLevelId, DeviceLayerInterface.AccessLevel.AccessLevelName.Kunden, new ExtendedAccessLevelPassword(password), true);
+
+            RequestAccessLevel(accessLevel, node);
         }
 
         /// <summary>
@@ -221,13 +223,17 @@
         /// </summary>
         public override void EndCommunication(ICommunicationManager commManager, IDeviceLayer devLayer)
         {
-            var passwordObj = new ExtendedAccessLevelPassword(_notLoggedInPassword);
-
+            var accessLevel = new DeviceLayerInterface.AccessLevel(NOT_LOGGED_IN_ACCESS_LEVEL_ID, DeviceLayerInterface.AccessLevel.AccessLevelName.None, new ExtendedAccessLevelPassword(_notLoggedInPassword), true);
+
+            RequestAccessLevel(accessLevel, devLayer.SelectedDevice.Node);
+        }
+
+        private void RequestAccessLevel(DeviceLayerInterface.AccessLevel accessLevel, NetworkNode node)
+        {
+            // Subscribe first so a completion raised during SetCustomAccessLevel is caught.
             AccessControl.AccessLevelSet += ExtendedAccessLevelSet;
 
-            var accessLevel = new DeviceLayerInterface.AccessLevel(NOT_LOGGED_IN_ACCESS_LEVEL_ID, DeviceLayerInterface.AccessLevel.AccessLevelName.None, passwordObj, true);
-
-            AccessControl.SetCustomAccessLevel(accessLevel, devLayer.SelectedDevice.Node);
+            AccessControl.SetCustomAccessLevel(accessLevel, node);
         }
 
         private void ExtendedAccessLevelSet(object sender, AccessLevelSetEventArgs e)
